When the restaurant stand-in fails, the pay-at-table tests say little about why. If python3 is missing, the test dies with a bare "file not found". If the script exits before it is ready, the test waits out the full timeout and shows nothing of what the script printed. If the script has already died, the cleanup in finally can throw and hide the real failure. The test with a restaurant that never pays also passes even if no bill ever reached it, and it leaves its listener running when the wait times out. Failures should name their cause and show the script's output.

The first test starts restaurant.py with Process.Start and then blocks in TcpAgent.Until until the collected output contains LISTENING. There are three ways this goes badly. If python3 cannot be started, Process.Start throws a Win32Exception whose message is only the operating system's "file not found" text. Nothing in it says a Python script was being started. If the script starts but exits early, for example because an argument is wrong or the port is taken, the Until keeps polling a string that will never change until it times out. The failure then says nothing about the exit or what the script wrote to standard output, even though that output is already being collected in oscarOut.

The third problem is in the finally block, which calls oscar.Kill() without any check. Once the process has exited, Kill throws InvalidOperationException. An exception thrown in finally replaces the one already in flight, so a failed assertion about the DOPAY line could be reported as an unrelated "process has exited" error. That is the worst of the three, because it hides the real message.

For the start itself, I wrap Process.Start and turn a Win32Exception into an InvalidOperationException. The new message says python3 could not be started to run restaurant.py and keeps the original message and the inner exception. That needs System.ComponentModel, so I add the import. I also considered skipping the test when python3 is absent, but that is a policy decision about the suite. A clear failure is the smaller step.

For the early exit, the wait condition becomes LISTENING or oscar.HasExited, so a dead script ends the wait at once. If LISTENING is still missing afterwards, I call WaitForExit with no timeout. With asynchronous output reading, that call also waits until the last lines have been delivered to the handler. Then Assert.True fails with the exit code and the full output. I read ExitCode only inside that branch, because there the process has certainly exited. Building the message while the process is still running would throw. If the script printed LISTENING and then exited, WaitForExit lets the late line arrive, the assertion passes, and the later DOPAY wait fails as before.

For the finally, I call Kill only when HasExited is false, and I catch InvalidOperationException to cover the gap between the check and the call. A script that is still running is still killed.

Two examples. Suppose restaurant.py rejects its arguments and exits with code 2 after printing a usage line. Today the test sits in Until until its timeout, and then Kill in finally throws as well. With the new lines the wait ends as soon as HasExited is true. The failure reads "restaurant.py exited with code 2 before printing LISTENING; output:" followed by the usage line, and the finally passes quietly. Now suppose python3 is not installed. Today the error is a Win32Exception with no context. With the new lines it is an InvalidOperationException that starts with "python3 could not be started to run restaurant.py:".

The second test has a gap of its own. The TcpListener stand-in answers every request with the same SetRFPError reply, and the test only waits for a second GetNumberInput. The loop could ask again after failing to send anything, and the test would still pass, although its name claims the bill was accepted. I count the requests the serve thread reads, incrementing with Interlocked after each Read. After the wait, I assert that at least one arrived, and the message names the listener's port. This rests on the probable behaviour that FineDining sends the keyed bill before it prompts again. That is exactly what the test means to pin down. I also move fd.Stop and oscar.Stop into a finally, so a wait that times out does not leave the loop and the listener running into the next test in the collection.

The serve thread's blanket catch stays. It exists to end the accept loop quietly once oscar.Stop is called. Narrowing it could turn normal shutdown into noise. None of this changes what the tests check on success; it adds one check and makes the failures say why.

@@ -8,6 +8,7 @@
  * that a second client replaces the first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,16 +38,33 @@
             {
                 int rfpPort = TcpAgent.FreePort();
                 string oscarOut = "";
-                Process oscar = Process.Start(new ProcessStartInfo("python3", string.Format("{0} --rfp-port {1} --dopay-port {2} 4711=1500",
-                    TcpAgent.Stub("restaurant.py"), rfpPort, agent.Port)) { UseShellExecute = false, RedirectStandardOutput = true });
+                Process oscar;
+                try
+                {
+                    oscar = Process.Start(new ProcessStartInfo("python3", string.Format("{0} --rfp-port {1} --dopay-port {2} 4711=1500",
+                        TcpAgent.Stub("restaurant.py"), rfpPort, agent.Port)) { UseShellExecute = false, RedirectStandardOutput = true });
+                }
+                catch (Win32Exception e)
+                {
+                    // Without python3 on the path the bare message would not say what was being started.
+                    throw new InvalidOperationException("python3 could not be started to run restaurant.py: " + e.Message, e);
+                }
                 // Output lines arrive on a reader thread and are appended under a lock on the
                 // process object.
                 oscar.OutputDataReceived += (s, e) => { lock (oscar) oscarOut += e.Data + "\n"; };
                 oscar.BeginOutputReadLine();
                 try
                 {
-                    // FineDining is started only after the script prints LISTENING.
-                    TcpAgent.Until(() => oscarOut.Contains("LISTENING"));
+                    // FineDining is started only after the script prints LISTENING; a script that
+                    // exits first ends the wait at once and fails with its exit code and output.
+                    TcpAgent.Until(() => oscarOut.Contains("LISTENING") || oscar.HasExited);
+                    if (!oscarOut.Contains("LISTENING"))
+                    {
+                        // WaitForExit without a timeout also waits for the last output lines.
+                        oscar.WaitForExit();
+                        Assert.True(oscarOut.Contains("LISTENING"), string.Format("restaurant.py exited with code {0} before printing LISTENING; output:\n{1}",
+                            oscar.ExitCode, oscarOut));
+                    }
                     // Every number input on the terminal now returns 4711.
                     agent.Terminal.KeyedDigits = "4711";
                     // The agent restarted against a terminal that keeps running: it opens the port again.
@@ -69,8 +87,15 @@
                 }
                 finally
                 {
-                    // Killed in finally, so the script does not outlive a failed assertion.
-                    oscar.Kill();
+                    // Killed in finally, so the script does not outlive a failed assertion. A script
+                    // that has already exited is left alone, since Kill would then throw and hide
+                    // the failure that brought the test here.
+                    try
+                    {
+                        if (!oscar.HasExited)
+                            oscar.Kill();
+                    }
+                    catch (InvalidOperationException) { }
                 }
             }
         }
@@ -83,6 +108,7 @@
                 // A restaurant system that accepts every bill but never starts its payment.
                 TcpListener oscar = new TcpListener(IPAddress.Loopback, 0);
                 oscar.Start();
+                int served = 0;
                 Thread serve = new Thread(() =>
                 {
                     try
@@ -90,9 +116,10 @@
                         while (true)
                             using (TcpClient c = oscar.AcceptTcpClient())
                             {
-                                // Reads one request of up to 1024 bytes and sends the same reply
-                                // whatever it held; the using closes each connection afterwards.
+                                // Reads one request of up to 1024 bytes, counts it, and sends the same
+                                // reply whatever it held; the using closes each connection afterwards.
                                 c.GetStream().Read(new byte[1024], 0, 1024);
+                                Interlocked.Increment(ref served);
                                 byte[] reply = Encoding.ASCII.GetBytes("<SetRFPError>0</SetRFPError>");
                                 c.GetStream().Write(reply, 0, reply.Length);
                             }
@@ -105,11 +132,23 @@
                 Thread t = new Thread(fd.Start);
                 t.IsBackground = true;
                 t.Start();
-                // A second number input shows the loop went on after the accepted bill was never
-                // paid.
-                TcpAgent.Until(() => NumberInputs(agent.Terminal) == 2);
-                fd.Stop();
-                oscar.Stop();
+                try
+                {
+                    // A second number input shows the loop went on after the accepted bill was never
+                    // paid.
+                    TcpAgent.Until(() => NumberInputs(agent.Terminal) == 2);
+                    // The bill reached the restaurant system first; the loop did not just ask again
+                    // after failing to send it.
+                    Assert.True(served > 0, "FineDining asked for a second bill without sending the first to the restaurant system on port "
+                        + ((IPEndPoint)oscar.LocalEndpoint).Port);
+                }
+                finally
+                {
+                    // Stopped in finally, so a wait that times out does not leave the loop and the
+                    // listener running into the next test.
+                    fd.Stop();
+                    oscar.Stop();
+                }
             }
         }
 
